A single misbehaving manager can take the whole hub down with it. If one throws while being cleaned up during a view change, every later cleanup is skipped and the next scene is never requested, so the player stays on the background dialog. If one throws in its per-frame update, every manager after it stops advancing for as long as the fault lasts. A fault in one manager should be reported by name and stay confined to that manager: the others still update and clean up in today's order, and the view change still goes through.

The hub drives its managers in two long straight runs of calls. Update calls twelve managers one after another, and Destroy calls Destroy on thirty of them before it goes on to sound, map, texture pool, ranking dialog, common progress and garbage collection. Nothing stands between one call and the next, so an exception in any of them leaves the method at that point and everything below it is lost.

The teardown side is the worse one. ChangeView turns the component off, puts up a background dialog, resets m_Friend when going back to login, calls Destroy(IsVisit), cleans up dlgScreenEffect and only then calls PFChangeScene.Run. Any exception on the way means the scene change is never requested. The component is already disabled by then and waits for PFData.Start in a next scene that does not come, so nothing in this class recovers from it.

Take ChangeView with IsVisit false and a m_Quest.Destroy that throws. Under the present lines m_Account and m_User are torn down, m_Quest throws, and the remaining twenty-seven managers are not touched. The sound, map and texture pool resets do not happen, ResetCommonProgress and gc are not reached, and neither is PFChangeScene.Run. The login background stays on screen. Under the new lines the failure is reported as m_Quest.Destroy, the other twenty-seven managers are torn down, the shared resets run, and the scene change is requested with the same arguments as now.

The tick side is quieter but lasts longer. Say Time.deltaTime is 0.016 and timeScale is 2, so fDeltaTime is 0.032, and m_Interior.Update throws. Today m_User, m_NPC, m_Quest, m_Reward and m_Tutorial advance by their usual step, then m_Interior throws and m_Help, m_VM, m_DailyFood, m_ItemPeirod, m_FoodMastery and m_Mail get nothing. If the cause persists, that repeats each frame, and six healthy managers stand still because of their position in the sequence. With the new loop all twelve are called with the same 0.032 on offer, and only m_Interior misses its work.

The obvious cheap answer is one try block around the whole of Destroy and another around the body of Update. That would let ChangeView reach the scene change, but it would still skip every manager behind the failing one. Those managers live across scene loads, so skipped cleanup means stale quests, food or shop state carried into the next view. The boundary has to sit around each call, not around the group.

For teardown I wrap each call in a small helper, RunStep, which takes a name and a delegate, runs it, and hands any exception to a reporting method. The calls stay written out in Destroy, with their null checks and the IsVisit condition on m_Tutorial where they are. I consider moving them into a registered table, but the order of teardown matters and is easiest to check when it can be read straight down. Teardown happens once per view change, so creating the delegates at that point costs nothing worth avoiding.

Update is different because it runs every frame. Delegates that capture fDeltaTime there would allocate on each pass, which is a poor trade in a game that bothers to call its own gc on a view change. So the per-frame calls are built once, at the end of Awake, into a list of name and delegate pairs that take the scaled time as an argument. The loop in Update then only indexes the list and calls. The entries read the manager fields when they run, so a field that is replaced later is still honoured.

The order in that list is the order of the present calls, m_User first and m_Mail last. m_Reward, m_VM, m_DailyFood, m_FoodMastery and m_Mail take no time argument today, and their entries simply ignore the one they are given. The comment about which managers update without scaled time therefore remains correct.

I write the entries as lambdas around the call and not as method groups. A method group would force each manager method to match the delegate's return type exactly, while a lambda with a call as its body compiles whatever the method returns. Quest also has a three-argument Update that other code uses to log events, and passing a float in an explicit call leaves no doubt about which one is meant.

A swallowed exception would be worse than the present behaviour, so each failure produces an error line naming the step and then the exception itself through LogException, with the hub as context. A manager that fails every frame is reported every frame. I leave it that way on purpose: the engine already logs an exception that escapes Update on each frame, and hiding repeats would make a lasting fault look like a passing one.

The steps after the managers need the same protection. Sound, map and texture pool keep their IsValid checks and go through RunStep, as do the ranking dialog, ResetCommonProgress and gc. In ChangeView, m_Friend.Reset and the dlgScreenEffect cleanup sit on the path to the scene change too, so they are wrapped as well. Showing the background dialog is left alone, since that is presentation and not a manager's cleanup.

OnDestroy benefits without a change to its code. It calls Destroy(false) before setting the fields to null, and today an exception there leaves every reference in place. Afterwards the references are always dropped. A call to Destroy after that still skips the managers, because the null checks stay outside the wrapped calls, and it still performs the shared resets as now.

One difference is visible to anyone calling Destroy directly: an exception from a manager no longer comes out of it, but shows up in the log. I expect no caller relies on catching one, though that still has to be checked. The public fields, Inst, IsValid and both method signatures are unchanged, so code reaching a manager through PFMgr.Inst is unaffected. A manager whose own cleanup fails may still carry partial state into the next scene; the report is what leads someone to fix it.

A test should make one manager in the middle throw and pin three things: the managers behind it are still called, in the same order; the error names the right step; and ChangeView reaches PFChangeScene.Run. For Update it should check that the others receive the same scaled time, and that a visit still leaves the tutorial and the ranking dialog alone. With nothing failing, the sequence of calls should be identical to today's.

@@ -3,8 +3,10 @@
  * subset each frame and tearing them down in Destroy. Inst finds or creates a single instance,
  * which starts disabled until PFData.Start enables it. ChangeView disables it again, clears
  * manager state and hands off to PFChangeScene. The IsVisit flag passed through keeps tutorial
- * state and the ranking dialog when switching to a visit.
+ * state and the ranking dialog when switching to a visit. A manager that throws while it is ticked
+ * or torn down is reported by name, and the remaining ones still run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PFMgr : MonoBehaviour
@@ -73,6 +75,24 @@
 	public PFMgrRank m_rankSales;
 	public PFMgrRank m_rankWeek;
 
+    /// <summary>
+    /// One per-frame manager call, with the name it is reported under when it throws.
+    /// </summary>
+    private class TickEntry
+    {
+        public readonly string m_strName;
+        public readonly System.Action<float> m_fnTick;
+
+        public TickEntry(string strName, System.Action<float> fnTick)
+        {
+            m_strName = strName;
+            m_fnTick = fnTick;
+        }
+    }
+
+    // Filled once in Awake, so that Update allocates no delegates per frame.
+    private readonly List<TickEntry> m_listTick = new List<TickEntry>();
+
     void Start()
     {
     }
@@ -88,18 +108,39 @@
         // mastery and mail update without it.
         float fDeltaTime = Time.deltaTime * PFMgrOption.timeScale;
 
-        m_User.Update(fDeltaTime);
-        m_NPC.Update(fDeltaTime);
-        m_Quest.Update(fDeltaTime);
-        m_Reward.Update();
-        m_Tutorial.Update(fDeltaTime);
-        m_Interior.Update(fDeltaTime);
-        m_Help.Update(fDeltaTime);
-        m_VM.Update();
-        m_DailyFood.Update();
-        m_ItemPeirod.Update(fDeltaTime);
-        m_FoodMastery.Update();
-        m_Mail.Update();
+        for (int i = 0; i < m_listTick.Count; ++i)
+        {
+            TickEntry tick = m_listTick[i];
+            try
+            {
+                tick.m_fnTick(fDeltaTime);
+            }
+            catch (System.Exception ex)
+            {
+                // Only this manager misses the frame; the ones after it still advance.
+                ReportFailure(tick.m_strName, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Managers tick in the order they are added here. The fields are read when an entry runs, not
+    /// when it is added.
+    /// </summary>
+    void BuildTickList()
+    {
+        m_listTick.Add(new TickEntry("m_User.Update", fDeltaTime => m_User.Update(fDeltaTime)));
+        m_listTick.Add(new TickEntry("m_NPC.Update", fDeltaTime => m_NPC.Update(fDeltaTime)));
+        m_listTick.Add(new TickEntry("m_Quest.Update", fDeltaTime => m_Quest.Update(fDeltaTime)));
+        m_listTick.Add(new TickEntry("m_Reward.Update", fDeltaTime => m_Reward.Update()));
+        m_listTick.Add(new TickEntry("m_Tutorial.Update", fDeltaTime => m_Tutorial.Update(fDeltaTime)));
+        m_listTick.Add(new TickEntry("m_Interior.Update", fDeltaTime => m_Interior.Update(fDeltaTime)));
+        m_listTick.Add(new TickEntry("m_Help.Update", fDeltaTime => m_Help.Update(fDeltaTime)));
+        m_listTick.Add(new TickEntry("m_VM.Update", fDeltaTime => m_VM.Update()));
+        m_listTick.Add(new TickEntry("m_DailyFood.Update", fDeltaTime => m_DailyFood.Update()));
+        m_listTick.Add(new TickEntry("m_ItemPeirod.Update", fDeltaTime => m_ItemPeirod.Update(fDeltaTime)));
+        m_listTick.Add(new TickEntry("m_FoodMastery.Update", fDeltaTime => m_FoodMastery.Update()));
+        m_listTick.Add(new TickEntry("m_Mail.Update", fDeltaTime => m_Mail.Update()));
     }
 
     void Awake()
@@ -144,11 +185,14 @@
 		m_rankRecommand = new PFMgrRank();
 		m_rankSales = new PFMgrRank();
 		m_rankWeek = new PFMgrRank();
+
+        BuildTickList();
     }
 
     void OnDestroy()
     {
-        // Teardown runs as for a non-visit change before the references are dropped.
+        // Teardown runs as for a non-visit change before the references are dropped. A step that
+        // fails in it is reported and does not keep the references alive.
         Destroy(false);
         m_Account = null;
         m_User = null;
@@ -189,6 +233,29 @@
     }
 
     /// <summary>
+    /// Runs one teardown step. An exception ends that step only: it is reported under strName and
+    /// the caller goes on with its next step.
+    /// </summary>
+    void RunStep(string strName, System.Action fnStep)
+    {
+        try
+        {
+            fnStep();
+        }
+        catch (System.Exception ex)
+        {
+            ReportFailure(strName, ex);
+        }
+    }
+
+    void ReportFailure(string strName, System.Exception ex)
+    {
+        UnityEngine.Debug.LogError("[PFMgr] " + strName + " failed, the remaining steps still run");
+        UnityEngine.Debug.LogException(ex, this);
+    }
+
+    /// <summary>
+    /// Every step runs through RunStep, so one that throws does not keep the later ones from running.
     /// Each manager is null-checked, so a call after OnDestroy has cleared the fields skips them.
     /// m_Friend, m_Texture, m_TextureFB, m_Option and m_Random are not destroyed here, and a visit
     /// also keeps the tutorial and ranking dialog. Sound, map and texture pool are reset only when
@@ -196,57 +263,60 @@
     /// </summary>
     public void Destroy(bool IsVisit)
     {
-        if (null != m_Account) m_Account.Destroy();
-        if (null != m_User) m_User.Destroy();
-        if (null != m_Quest) m_Quest.Destroy();
-        if (null != m_NPC) m_NPC.Destroy();
-        if (null != m_FoodInven) m_FoodInven.Destroy();
-        if (null != m_Interior) m_Interior.Destroy();
-        if (null != m_Plant) m_Plant.Destroy();
-        if (null != m_FoodTable) m_FoodTable.Destroy();
-        if (null != m_Instant) m_Instant.Destroy();
-        if (null != m_MainFood) m_MainFood.Destroy();
-        if (null != m_VM) m_VM.Destroy();
-        if (null != m_DailyFood) m_DailyFood.Destroy();
-        if (null != m_Shop) m_Shop.Destroy();
-        if (null != m_FoodMastery) m_FoodMastery.Destroy();
-        if (null != m_Reward) m_Reward.Destroy();
-        if (false == IsVisit && null != m_Tutorial) m_Tutorial.Destroy();
-        if (null != m_Common) m_Common.Destroy();
-        if (null != m_Achievement) m_Achievement.Destroy();
-        if (null != m_Delivery) m_Delivery.Destroy();
-        if (null != m_MiniGame) m_MiniGame.Destroy();
-        if (null != m_SocialShop) m_SocialShop.Destroy();
-        if (null != m_Attend) m_Attend.Destroy();
-        if (null != m_Help) m_Help.Destroy();
-        if (null != m_ItemPeirod) m_ItemPeirod.Destroy();
-        if (null != m_Event) m_Event.Destroy();
-        if (null != m_Mail) m_Mail.Destroy();
-
-		if (null != m_rankInterior) m_rankInterior.Destroy();
-		if (null != m_rankRecommand) m_rankRecommand.Destroy();
-		if (null != m_rankSales) m_rankSales.Destroy();
-		if (null != m_rankWeek) m_rankWeek.Destroy();
+        if (null != m_Account) RunStep("m_Account.Destroy", () => m_Account.Destroy());
+        if (null != m_User) RunStep("m_User.Destroy", () => m_User.Destroy());
+        if (null != m_Quest) RunStep("m_Quest.Destroy", () => m_Quest.Destroy());
+        if (null != m_NPC) RunStep("m_NPC.Destroy", () => m_NPC.Destroy());
+        if (null != m_FoodInven) RunStep("m_FoodInven.Destroy", () => m_FoodInven.Destroy());
+        if (null != m_Interior) RunStep("m_Interior.Destroy", () => m_Interior.Destroy());
+        if (null != m_Plant) RunStep("m_Plant.Destroy", () => m_Plant.Destroy());
+        if (null != m_FoodTable) RunStep("m_FoodTable.Destroy", () => m_FoodTable.Destroy());
+        if (null != m_Instant) RunStep("m_Instant.Destroy", () => m_Instant.Destroy());
+        if (null != m_MainFood) RunStep("m_MainFood.Destroy", () => m_MainFood.Destroy());
+        if (null != m_VM) RunStep("m_VM.Destroy", () => m_VM.Destroy());
+        if (null != m_DailyFood) RunStep("m_DailyFood.Destroy", () => m_DailyFood.Destroy());
+        if (null != m_Shop) RunStep("m_Shop.Destroy", () => m_Shop.Destroy());
+        if (null != m_FoodMastery) RunStep("m_FoodMastery.Destroy", () => m_FoodMastery.Destroy());
+        if (null != m_Reward) RunStep("m_Reward.Destroy", () => m_Reward.Destroy());
+        if (false == IsVisit && null != m_Tutorial) RunStep("m_Tutorial.Destroy", () => m_Tutorial.Destroy());
+        if (null != m_Common) RunStep("m_Common.Destroy", () => m_Common.Destroy());
+        if (null != m_Achievement) RunStep("m_Achievement.Destroy", () => m_Achievement.Destroy());
+        if (null != m_Delivery) RunStep("m_Delivery.Destroy", () => m_Delivery.Destroy());
+        if (null != m_MiniGame) RunStep("m_MiniGame.Destroy", () => m_MiniGame.Destroy());
+        if (null != m_SocialShop) RunStep("m_SocialShop.Destroy", () => m_SocialShop.Destroy());
+        if (null != m_Attend) RunStep("m_Attend.Destroy", () => m_Attend.Destroy());
+        if (null != m_Help) RunStep("m_Help.Destroy", () => m_Help.Destroy());
+        if (null != m_ItemPeirod) RunStep("m_ItemPeirod.Destroy", () => m_ItemPeirod.Destroy());
+        if (null != m_Event) RunStep("m_Event.Destroy", () => m_Event.Destroy());
+        if (null != m_Mail) RunStep("m_Mail.Destroy", () => m_Mail.Destroy());
+
+		if (null != m_rankInterior) RunStep("m_rankInterior.Destroy", () => m_rankInterior.Destroy());
+		if (null != m_rankRecommand) RunStep("m_rankRecommand.Destroy", () => m_rankRecommand.Destroy());
+		if (null != m_rankSales) RunStep("m_rankSales.Destroy", () => m_rankSales.Destroy());
+		if (null != m_rankWeek) RunStep("m_rankWeek.Destroy", () => m_rankWeek.Destroy());
 
         if (PFSoundMgr.IsValid())
         {
-            PFSoundMgr.Inst.Destroy();
+            RunStep("PFSoundMgr.Destroy", () => PFSoundMgr.Inst.Destroy());
         }
 
         if (true == EVDAZOMap.IsValid())
         {
-            EVDAZOMap.Inst.Reset();
+            RunStep("EVDAZOMap.Reset", () => EVDAZOMap.Inst.Reset());
         }
 
         if (true == EVDAZOTexturePool.IsValid())
         {
-            EVDAZOTexturePool.Inst.Destroy();
-        }
-
-        if (false == IsVisit && null != PFUIDataMgr.m_dlgRanking) PFUIDataMgr.dlgRanking = null;
-        PFUIDataMgr.ResetCommonProgress();
-
-        PFGCMgr.gc();
+            RunStep("EVDAZOTexturePool.Destroy", () => EVDAZOTexturePool.Inst.Destroy());
+        }
+
+        if (false == IsVisit && null != PFUIDataMgr.m_dlgRanking)
+        {
+            RunStep("PFUIDataMgr.dlgRanking", () => PFUIDataMgr.dlgRanking = null);
+        }
+        RunStep("PFUIDataMgr.ResetCommonProgress", () => PFUIDataMgr.ResetCommonProgress());
+
+        RunStep("PFGCMgr.gc", () => PFGCMgr.gc());
     }
 
     public void ChangeView(string strScene, bool IsVisit)
@@ -265,11 +335,13 @@
             PFUIDataMgr.dlgLoginBG.gameObject.SetActive(true);
 
             // Friend state is reset only when returning to the login view.
-            m_Friend.Reset();
+            RunStep("m_Friend.Reset", () => m_Friend.Reset());
         }
         Destroy(IsVisit);
 
-        PFUIDataMgr.dlgScreenEffect.Destroy();
+        // Cleanup failures up to here are only reported, so the scene change below is still
+        // requested and the player is not left on the background dialog.
+        RunStep("PFUIDataMgr.dlgScreenEffect.Destroy", () => PFUIDataMgr.dlgScreenEffect.Destroy());
 
         PFChangeScene.Run(strScene, false);
     }
